Leave requests carry no language. The leave types, the leave details and the day-count check are all asked for without saying which language the user reads, so the server has to choose one itself, and names and messages can come back in a language that doesn't match the app.

Let a caller state the language once on the request, through a `language` property, and have every call built from it pass that on. It should accept an ordinary .NET culture name such as fr-FR as well as the server's fr_FR form. Requests with no language set must stay exactly as they are today.

Each method here puts together a JSON-RPC envelope by hand, and none of them gives a caller any way to say which language the reply should use. The read, name_search and default_get calls all send a kwargs object with nothing in it. The onchange call sends a context, but the only thing put into it is tz, taken from Helpers.Settings.User.TimeZone. So the time zone reaches the server in one call, and the language reaches it in none.

That matters because much of what these calls ask for is text meant for a person. A name_search on hr.holidays.status returns names to pick from, and an onchange can probably return a warning as well as values. Without a language in the call, the server falls back on whatever it prefers, probably the user's stored preference or the untranslated source terms. An app running in French then has no means of asking for French.

The server side of this is well established: these model methods take a context, and the key for the language is lang. For the three calls with an empty kwargs, the natural place is a context object inside kwargs. I leave the positional args of those calls alone, since their order is what the server matches against the method's parameters, and appending something there would be much easier to get wrong.

The onchange call is the exception. It already passes its context as the last positional argument. If I also put a context into kwargs, the server would get the same thing twice, and at best one of them would win; at worst the call would be rejected. So there the language joins tz in the existing object, and kwargs stays empty for that call. This is why I want adding the language to a context and building kwargs to be two separate steps: the first serves all four methods, the second only three.

For the way in, I weigh an optional parameter on each method against a property on the request. GetNumberOfDays already takes five arguments, three of them with defaults, and a sixth string beside numberOfDays would be easy to mix up. The class also already carries settable state in model and fields, so a property fits its shape, and it is set once for whichever method is called next. I name it language in lower case, because that is how its neighbours are written.

The property differs from model in one respect worth being clear about. The comment on model warns that LeavePayload overwrites it, so a value set beforehand is lost there. The language must be the opposite: it is read and never written, so it survives every call on the same instance. The comment at the top says that only LeavePayload touches the instance properties and that kwargs is empty. Both statements stop being true, so that comment has to be reworded along with the code, as does the onchange summary, which says the context holds just the time zone.

The value itself needs some care. The obvious source in a .NET app is the current culture, whose name is written fr-FR, while the server's codes are written fr_FR. Leaving the conversion to callers would mean each of them remembering it, and a forgotten one probably shows up only as text in the wrong language. The class that knows the wire format is the right place to translate, so a name with a hyphen is converted here.

Simply swapping the hyphen for an underscore isn't quite enough. Culture names can contain a script between language and region, and zh-Hans-CN would become zh_Hans_CN, which is not the language-and-region form the server uses. I therefore keep the first part and look for the first later part that is two or three characters long, which covers a country such as CN and a numeric area such as 419. So zh-Hans-CN gives zh_CN and es-419 gives es_419. If there is no such part, as in zh-Hans, only zh goes out.

A name without any hyphen is taken to be in the server's form already and is passed on as it stands, apart from surrounding blanks. That keeps fr_FR intact and also leaves codes like sr@latin alone, which a stricter parser could easily spoil. I don't check the code against a list: which languages are installed is the server's business, and how it treats one it lacks still has to be checked there. The comment on the property should tell callers which forms are accepted.

Take LeavePayload(42). Today its params end with the method read, the args and a kwargs of {}. With no language set, the new code builds an empty context, sees that it has no values, and leaves kwargs as {}, so that part of the text is the same. With language set to fr-FR, kwargs becomes an object whose context is {"lang": "fr_FR"}, while the method and args are added exactly as before.

For the day count, suppose the user's time zone is Europe/Paris. The context today is {"tz": "Europe/Paris"}. With language fr-FR it becomes {"tz": "Europe/Paris", "lang": "fr_FR"}, in that order, because the language is added after the time zone. With language null, empty or only spaces, the context holds tz alone, as now.

The leave service creates a request with the parameterless constructor and calls these methods with the arguments they have today. None of that changes: no signature moves, and a fresh instance has a null language, so the service keeps sending what it sends now. Getting translated text in the app then takes one assignment where the request is created, which is a separate step I leave to that code.

Tests should first pin the untouched case: with no language, each of the three kwargs-based calls has an empty kwargs, with no context key at all rather than an empty one. Then, with fr-FR, those three should carry fr_FR under kwargs and context, while the onchange call should carry it in its last positional argument next to tz and keep its kwargs empty. A few conversions deserve their own cases: fr_FR unchanged, zh-Hans-CN to zh_CN, zh-Hans to zh, and a blank string treated as no language. Calling two methods on one instance would confirm that the language is still there the second time.

@@ -1,9 +1,11 @@
 /*
  * Builds JSON-RPC 2.0 call envelopes as strings for leave records. Each method makes a root with
  * jsonrpc and method call, then a params object naming a model, a model method, positional args
- * and empty kwargs, and returns the serialized text. The methods do not depend on one another.
- * Only LeavePayload touches the instance properties, and GetNumberOfDays reads the current
- * employee and time zone from Helpers.Settings.
+ * and kwargs, and returns the serialized text. The public methods do not depend on one another.
+ * Only LeavePayload touches model and fields, and GetNumberOfDays reads the current employee and
+ * time zone from Helpers.Settings. Every method reads language and, when it is set, sends it as
+ * lang in the call context. That context sits in kwargs, which is otherwise empty, except in
+ * GetNumberOfDays, where it is a positional argument and kwargs is always empty.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,13 @@
         /// </summary>
         public string model { get; set; }
         public string[] fields { get; set; }
+
+        /// <summary>
+        /// Optional language for the names and messages in the reply. Takes a .NET culture name
+        /// such as fr-FR, or the server's own form such as fr_FR. When it is null or blank, no
+        /// language is sent and the server picks one itself. No method overwrites it.
+        /// </summary>
+        public string language { get; set; }
 
         /// <summary>
         /// Builds a read call on hr.holidays. For id 42, args becomes [[42],[field names]], because
@@ -42,8 +51,7 @@
             parameters.Add("method", "read");
             parameters.Add("args", args);
 
-            var kwargs = new JObject();
-            parameters.Add("kwargs", kwargs);
+            parameters.Add("kwargs", BuildKwargs());
             root.Add("params", parameters);
 
             return root.ToString();
@@ -65,7 +73,7 @@
             parameters.Add("model", "hr.holidays.status");
             parameters.Add("method", "name_search");
             parameters.Add("args", args);
-            parameters.Add("kwargs", new JObject());
+            parameters.Add("kwargs", BuildKwargs());
             root.Add("params", parameters);
             return root.ToString();
         }
@@ -73,7 +81,7 @@
         /// <summary>
         /// Builds an onchange call whose positional args come in this order: an empty id list, the
         /// current field values, the name of the changed field, a field spec, and a context holding
-        /// the user's time zone.
+        /// the user's time zone and, when one is set, the language.
         /// </summary>
         public string GetNumberOfDays(string startDate, string endDate, int leaveTypeID = 0, bool isStartDateSelected = true, string numberOfDays = "")
         {
@@ -105,6 +113,8 @@
             args.Add(field);
             var context = new JObject();
             context.Add("tz", Helpers.Settings.User.TimeZone);
+            // The context is positional in this call, so the language goes here and not in kwargs.
+            AddLanguage(context);
             args.Add(context);
             var parameters = new JObject();
             parameters.Add("model", "hr.holidays");
@@ -134,9 +144,60 @@
             parameters.Add("model", "hr.holidays");
             parameters.Add("method", "default_get");
             parameters.Add("args", args);
-            parameters.Add("kwargs", new JObject());
-            root.Add("params", parameters);
-            return root.ToString();
+            parameters.Add("kwargs", BuildKwargs());
+            root.Add("params", parameters);
+            return root.ToString();
+        }
+
+        /// <summary>
+        /// Builds the kwargs object. For language fr-FR it is {"context":{"lang":"fr_FR"}}, and
+        /// without a language it is empty, with no context key at all.
+        /// </summary>
+        private JObject BuildKwargs()
+        {
+            var kwargs = new JObject();
+            var context = new JObject();
+            AddLanguage(context);
+            if (context.HasValues)
+            {
+                kwargs.Add("context", context);
+            }
+            return kwargs;
+        }
+
+        /// <summary>
+        /// Adds lang to a call context, or leaves the context alone when no language is set.
+        /// </summary>
+        private void AddLanguage(JObject context)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return;
+            }
+            context.Add("lang", ToLanguageCode(language.Trim()));
+        }
+
+        /// <summary>
+        /// Turns a culture name into the server's form: fr-FR gives fr_FR, zh-Hans-CN gives zh_CN
+        /// and zh-Hans gives zh. A name without a hyphen is returned unchanged.
+        /// </summary>
+        private static string ToLanguageCode(string name)
+        {
+            if (name.IndexOf('-') < 0)
+            {
+                return name;
+            }
+            var parts = name.Split('-');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                // A region is a country such as FR or a numeric area such as 419. Scripts such
+                // as Hans are longer and are left out.
+                if (parts[i].Length == 2 || parts[i].Length == 3)
+                {
+                    return parts[0] + "_" + parts[i];
+                }
+            }
+            return parts[0];
         }
     }
 }
